The class offers two ways to read the display scaling of the primary screen, and neither holds for every process. The value taken from the logical DPI stays at 1.0 when Windows scales the process itself, and the value taken from the pixel ratio is 1 when the process sees the true resolution. A caller has to know its own DPI awareness to pick the right one. Please offer the real scale factor for each axis, correct in either case, and make the comments say what the existing values cover. The existing values must not change.

The class has two notions of scale. DipScaleX divides DpiX by 96.0, and ScaleX divides DESKTOPHORZRES by HORZRES. The header comment says that both express the display scale factor, which reads as if they were interchangeable. They are not: each sees only part of the scaling, and which part depends on how Windows treats the process.

Take a 1920 pixel wide screen at 125%. A process that is not DPI aware is told 96 DPI and a width of 1536, so DipScaleX gives 96 / 96.0 = 1.0 while ScaleX gives 1920 / 1536 = 1.25. A process that is DPI aware is told 120 DPI and the full 1920, so DipScaleX gives 1.25 and ScaleX gives 1. In both cases one property has the answer and the other says there is no scaling, and nothing in the result tells the caller which is which.

The two values are complementary. The DPI carries the scaling that the process is told about, and the pixel ratio carries the scaling that Windows applies behind its back. Multiplying them therefore gives the whole factor: 1.25 * 1.0 in the first process and 1 * 1.25 in the second, 1.25 both times. I add ActualScaleX and ActualScaleY, which return exactly that product for their axis.

Taking the larger of the two would also pass those examples, and it is tempting, but it fails when both parts are present. Suppose a process keeps a system DPI of 120 while the screen is now set to 150%. Windows then stretches it by 1.5 / 1.25, so on the same screen it sees a width of 1600. ScaleX is 1.2 and DipScaleX is 1.25; the larger one is 1.25, whereas the product is 1.5, which is the setting. Picking one by asking for the process's awareness mode would need another native call and would miss this case in the same way.

I leave DipScaleX and ScaleX returning what they return today. The picture helper reads DipScaleX and DipScaleY into its own dpiX and dpiY, and whether it wants the process's view or the real factor depends on which coordinates it works in. That has to be checked there before anyone switches it over, so a separate pair of properties is the safe way to offer the full value. The new ones return double, as DipScaleX does; the float from ScaleX widens in the multiplication.

Building on the existing properties keeps the device context handling where it is. The cost is that one read of ActualScaleX obtains a screen context twice, once through ScaleX and once through DpiX, which should not matter for a value that is read now and then. The new getters keep the same try and rethrow shape as the others, so a failure reaches the caller as it does elsewhere in the class.

Two limits remain. The reported width is a whole number of pixels, so at 175% a 1920 screen is seen as about 1097 wide, and the result is near 1.7502 rather than 1.75; callers should compare with a small tolerance. Also, a per-monitor aware process probably keeps the logical DPI it started with, so after a scaling change during its lifetime the product can lag behind, just as DipScaleX does. Fixing that would take a different source for the DPI, and I leave it out.

The comments need to follow. The header should say that the factor is the product, and the comments inside DipScaleX and ScaleX should each name the case in which they report no scaling. A test on a real screen should pin that ActualScaleX equals ScaleX * DipScaleX, and likewise for Y. The more telling check is to run one unaware and one system-aware process at 125% and see both report 1.25 within tolerance, with DipScaleX still 1.0 in the former.

@@ -3,8 +3,9 @@
  * screen device context with GetDC on a null window, queries one or two GetDeviceCaps indexes, and
  * releases the context with ReleaseDC before returning, so no handle is kept between calls.
  * HORZRES/VERTRES give the resolution as this process sees it, which Windows may scale, while
- * DESKTOPHORZRES/DESKTOPVERTRES give the actual desktop pixels. Both their ratio and LOGPIXELS
- * divided by 96 express the display scale factor.
+ * DESKTOPHORZRES/DESKTOPVERTRES give the actual desktop pixels. Their ratio holds the scaling that
+ * Windows applies to this process from outside, and LOGPIXELS divided by 96 holds the scaling the
+ * process is told about. The full display scale factor is the product of the two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -151,7 +152,8 @@
                 {
 
                     // Divides by 96, the DPI of 100% scaling, so 144 DPI gives 1.5 and 96 gives
-                    // 1.0.
+                    // 1.0. A process that is not DPI aware is told 96 at any scaling and so gets
+                    // 1.0; ActualScaleX covers that case.
                     return DpiX / 96.0;
                 }
                 catch
@@ -174,6 +176,49 @@
                 {
 
                     return DpiY / 96.0;
+                }
+                catch
+                {
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 主螢幕實際縮放比例-X軸
+        /// </summary>
+        public static double ActualScaleX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                try
+                {
+                    // At 125% a process that is not DPI aware gets 1.25 * 1.0 and a DPI aware one
+                    // gets 1.0 * 1.25. Both factors can differ from 1 when the process is aware of
+                    // an older scaling, so they are multiplied rather than compared.
+                    return ScaleX * DipScaleX;
+                }
+                catch
+                {
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 主螢幕實際縮放比例-Y軸
+        /// </summary>
+        public static double ActualScaleY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                try
+                {
+                    return ScaleY * DipScaleY;
                 }
                 catch
                 {
@@ -198,6 +243,8 @@
                     var dw = GetDeviceCaps(dc, (int)DeviceCap.HORZRES);
                     // The float cast makes the division fractional. For example, 1920 actual
                     // pixels over 1536 reported pixels gives 1.25; integer division would give 1.
+                    // A process that sees the true resolution gets 1 at any scaling; ActualScaleX
+                    // covers that case.
                     var scaleX = (float)GetDeviceCaps(dc, (int)DeviceCap.DESKTOPHORZRES) / GetDeviceCaps(dc, (int)DeviceCap.HORZRES);
                     ReleaseDC(IntPtr.Zero, dc);
                     return scaleX;
